Writing a property record in migrate mode silently drops its links to parcels, buildings and units when the record holds linked objects but no stored relations. Migrate output should still reference those objects. Relations that are already stored must keep being written back unchanged.

Each of the three kinds of description lives in a pair of lists: the linked objects and the Relation entries beside them. Both start out empty. In migrate mode the writer looks only at the Relation side and emits one element per stored Href. If that list is empty, the loop has nothing to walk and no element appears, even when the object list next to it has items. A record assembled in code rather than read from XML is the natural case: it has the objects and no Relation entries, so its links disappear without any sign.

I want the choice made per kind. When stored relations exist, they win and their hrefs go out exactly as now. When there are none, the linked objects' Ids supply the references, using the same StringTable.Dx() prefix and the same element tags. The alternative is to fill the Relation lists up front from the objects, but that copy would go stale as soon as someone changed the object list, and it would blur what those lists mean. Merging both sources is worse: the manager resolves the object lists from these very relations, so a loaded record would have each resolved link written twice.

Take a record with one building whose Id is "b1" and an empty opisBudynku1_r. Today migrate mode writes no building reference; with the fallback it writes one, whose value is StringTable.Dx() + "b1". If opisBudynku1_r holds one relation with Href "#x" and the same building is also linked, the output is a single reference to "#x" both before and after. A record with neither still writes nothing, and a null list on either side stays safe.

One difference callers could notice: emptying a Relation list while leaving the objects in place no longer suppresses the links in migrate output; both have to be cleared. A test should pin the fallback for each of the three kinds, the precedence of stored hrefs, and a mixed record where buildings have relations and parcels have only objects. It still has to be checked that migrate mode writes the linked objects' own ids in the form these references expect. The comments describing which list drives the links need to mention the empty case.

@@ -4,7 +4,7 @@
  * linked objects arrive as lists, or from an XML element, where each link is kept only as a
  * Relation read from the child element. ToXml lets the base classes build the element tree and
  * name the object element first, then appends this type's children. Migrate mode decides whether
- * links are written from the linked objects' Ids or from the stored Relation hrefs. Fields with a
+ * links are written from the linked objects' Ids or from the stored Relation hrefs, if any. Fields with a
  * paired NilReason carry a reason that is passed along when the value is written.
  */
 using SytaVio.ModelPodstawowy;
@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Each linked object list has a Relation list beside it; the object list drives references
-        /// outside migrate mode, and the Relation list drives them in migrate mode.
+        /// outside migrate mode, and the Relation list drives them in migrate mode unless it is empty.
         /// </summary>
         List<RCW_OpisDzialki> opisDzialki1 = new List<RCW_OpisDzialki>();
         List<Relation> opisDzialki1_r = new List<Relation>();
@@ -352,17 +352,27 @@
             {
                 // In migrate mode the hrefs read from XML are written back unchanged, so links
                 // survive a round trip without the linked objects being loaded.
-                if (opisBudynku1_r != null)
+                // A kind with no stored relation falls back to the Ids of its linked objects.
+                if (opisBudynku1_r != null && opisBudynku1_r.Count > 0)
                     foreach (Relation r in opisBudynku1_r)
                         element.AppendXmlElement(StringTable.kf(), null, StringTable.CachedString52(), r.Href);
-
-                if (opisLokalu1_r != null)
+                else if (opisBudynku1 != null)
+                    foreach (RCW_OpisBudynku b in opisBudynku1)
+                        element.AppendXmlElement(StringTable.kf(), null, StringTable.CachedString52(), StringTable.Dx() + b.Id);
+
+                if (opisLokalu1_r != null && opisLokalu1_r.Count > 0)
                     foreach (Relation r in opisLokalu1_r)
                         element.AppendXmlElement(StringTable.kG(), null, StringTable.CachedString52(), r.Href);
-
-                if (opisDzialki1_r != null)
+                else if (opisLokalu1 != null)
+                    foreach (RCW_OpisLokalu l in opisLokalu1)
+                        element.AppendXmlElement(StringTable.kG(), null, StringTable.CachedString52(), StringTable.Dx() + l.Id);
+
+                if (opisDzialki1_r != null && opisDzialki1_r.Count > 0)
                     foreach (Relation r in opisDzialki1_r)
                         element.AppendXmlElement(StringTable.kF(), null, StringTable.CachedString52(), r.Href);
+                else if (opisDzialki1 != null)
+                    foreach (RCW_OpisDzialki o in opisDzialki1)
+                        element.AppendXmlElement(StringTable.kF(), null, StringTable.CachedString52(), StringTable.Dx() + o.Id);
             }
 
 
